When an application event is dispatched wrongly, the exception text gives only a general message. It does not say which event failed or what argument came with it, so a refused level completion, level start and currency modification all read the same in a log. Please make the text of every exception raised here name the event type and describe the argument received. Where an identifier is required, the text should also say which value it has to carry. The existing message should stay at the front, and exception types and successful events should behave as they do now.

The weakness is in the wording of the failures, not in when they occur. DoLevelComplete, DoLevelStart and DoModifyCurrency each cast the argument to UCP_ApplicationEventIdentifier and, if that yields null, throw a UnityException with the same constant, ErrorNoValidApplicationEventIdentifier. Three different mistakes therefore produce one identical sentence. Somebody reading a player log without a usable stack trace cannot tell whether a level event or a currency event was refused.

The dispatch failure in DoWork has the same gap. When TryGetValue finds nothing, the exception carries ErrorNoActionForEvent and nothing else, although eventType and eventIdentifier are both in scope at that point. The event type is the very fact a developer needs there, because the remedy is either to register that event or to stop sending it. DoErrorAction is only slightly better off, since its constant at least belongs to the unknown event, but it also drops the argument it was given.

A concrete case: a caller sends Client_DoModifyCurrency with the bare integer 250 instead of an identifier. Under the present lines the cast gives null and the exception text is exactly the constant. With the new lines it is the constant followed by " (event: Client_DoModifyCurrency, argument: System.Int32 250); a UCP_ApplicationEventIdentifier carrying CurrencyCount is needed". The reader sees at once that the amount was passed raw and where it belongs.

A second case: Client_DoLevelStarted arrives with null. Today the text is the same constant as in the first case, so the two cannot be told apart. Afterwards the tail reads " (event: Client_DoLevelStarted, argument: null); a UCP_ApplicationEventIdentifier carrying LevelNumber is needed". Null gets its own word, because an empty space after "argument:" would look like a fault in the message itself.

I want the constant to stay at the front, unaltered, with the details after it. Anyone who searches logs for the known sentence still finds it. I put the details in brackets because I should not assume how each constant ends; a bracket reads acceptably after a full stop as well as after a bare word. Rewording the constants themselves would not help, since a fixed string cannot carry the event or the argument.

The obvious smaller step is to append the event name by hand at each throw. That leaves five places formatting the same facts, and they would soon differ in punctuation and order. One method, DescribeFailure, builds the shared part instead, and both DoWork and DoErrorAction use it directly. The wording then has a single home, which matters for text that people will search for.

The three handlers that need an identifier repeat the same cast, null test and throw. Since their text needs the same extra sentence about the value required, I move that check into RequireIdentifier, which takes the event type, the raw argument and the name of the value. It uses the same cast and the same null test as before, so exactly the same arguments are accepted and refused. Each handler keeps its local variable name, so the code after the check does not have to change.

Another option is to catch exceptions around the Invoke call in DoWork and rethrow them with the event name attached. I reject that. It would also wrap failures coming out of the injected services, changing the type or the trace of exceptions that have nothing to do with a bad argument. Writing the text where the mistake is detected touches only the failures this class raises itself.

The price of that choice is that a handler has to state its own event type. DoLevelComplete names Client_DoLevelCompleted, DoLevelStart names Client_DoLevelStarted and DoModifyCurrency names Client_DoModifyCurrency. This is right as long as each handler is registered for that one event, which the handler names suggest but which I should confirm against the table. If a handler were ever shared between events, the event type would have to be handed in instead. That would mean changing the handler signature, which is too much for a matter of wording.

How much of the argument to show needs some restraint. The type name is always safe and usually enough. For numbers, enum values and similar simple types the value is worth adding, because a raw level number or amount is the likeliest slip. A string can be long or hold something that does not belong in a log, so only its type is shown. For any other object I also stop at the type, because its ToString may be costly, may throw, or may just repeat the type name.

The test for simple values is IConvertible, with strings excluded. It covers the built-in numbers, booleans and enums without a list of types to maintain, and it comes from System, which is already imported. I use FullName rather than Name so that two types with the same short name in different namespaces stay distinguishable. A fractional number is printed in the current culture, which is acceptable for a diagnostic text that nothing should parse.

An event value without a declared name also deserves thought. If a caller casts an arbitrary integer such as 99 to UCP_ClientAppEventEnum and that number is neither declared nor registered, DoWork throws as it does today, and the text then shows "event: 99". That is the most useful thing to print, so no special handling is needed beyond a short remark beside the throw. Client_Unknown is a different situation: it reaches DoErrorAction, keeps its separate constant and gains the same bracketed details.

What a caller notices is limited to the Message of these UnityExceptions becoming longer. Code that compares Message for equality with one of the constants would stop matching, while a prefix or substring comparison would still work. Such a comparison is improbable, but it still has to be checked before this goes in. The exception type is unchanged, and in DoLevelComplete the check still runs ahead of RunRequestLevelCompleted, so a refused argument sends no request. The class comment should describe the new shape of the text, and the remark about CurrencyCount moves into a summary on DoModifyCurrency.

Tests should pin the text for each of the five throws: that it begins with the right constant, contains the event name and describes the argument. For the three identifier handlers I would try null, an integer and a string, checking that the integer's value appears and the string's content does not. I would also check that the needed value is LevelNumber for the two level events and CurrencyCount for the currency one. Finally, a valid identifier should still reach ModifyCurrencyValue with its CurrencyCount, and a refused completion should leave the request service untouched.

@@ -5,7 +5,9 @@
  * banner manager, with Before placement on start and After on completion. Login, currency,
  * campaign and web content events go to the injected services, and only currency modification
  * reads its argument. Handlers that need data require a UCP_ApplicationEventIdentifier and throw
- * otherwise.
+ * otherwise. The text of every exception raised here starts with its UCP_ErrorMessages entry and
+ * goes on with the event type and a description of the argument, so that one log line is enough
+ * to tell which call was wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +80,73 @@
       var wasFound = _actionStorage.TryGetValue(eventType, out action);
       if (!(wasFound))
       {
-        throw new UnityException(UCP_ErrorMessages.ErrorNoActionForEvent);
+        // A value that the enum does not declare has no name and appears in the text as a number.
+        throw new UnityException(
+          DescribeFailure(UCP_ErrorMessages.ErrorNoActionForEvent, eventType, eventIdentifier));
       }
 
       _actionStorage[eventType]
         .Invoke(eventIdentifier);
     }
 
+    /// <summary>
+    /// Handles Client_Unknown, which has a message of its own, different from the one for an event
+    /// type that is not registered at all.
+    /// </summary>
     private void DoErrorAction(object obj)
     {
-      throw new UnityException(UCP_ErrorMessages.ErrorNoActionForUnknownEvent);
+      throw new UnityException(
+        DescribeFailure(UCP_ErrorMessages.ErrorNoActionForUnknownEvent,
+          UCP_ClientAppEventEnum.Client_Unknown, obj));
+    }
+
+    /// <summary>
+    /// Returns the event argument as an identifier. Anything else, null included, is refused with a
+    /// UnityException whose text names the event, what was passed, and the value that the handler
+    /// needs from the identifier.
+    /// </summary>
+    private static UCP_ApplicationEventIdentifier RequireIdentifier(
+      UCP_ClientAppEventEnum eventType, object argument, string neededValue)
+    {
+      var identifier = argument as UCP_ApplicationEventIdentifier;
+      if (identifier == null)
+      {
+        throw new UnityException(
+          DescribeFailure(UCP_ErrorMessages.ErrorNoValidApplicationEventIdentifier, eventType, argument)
+          + "; a UCP_ApplicationEventIdentifier carrying " + neededValue + " is needed");
+      }
+
+      return identifier;
+    }
+
+    /// <summary>
+    /// Keeps the general message at the front, so that it can still be searched for, and adds the
+    /// event type and the argument in brackets.
+    /// </summary>
+    private static string DescribeFailure(string message, UCP_ClientAppEventEnum eventType,
+      object argument)
+    {
+      return message + " (event: " + eventType + ", argument: " + DescribeArgument(argument) + ")";
+    }
+
+    /// <summary>
+    /// Gives the type of the argument, and for numbers, enums and other simple types the value too.
+    /// The content of a string is left out, because it may be long or not meant for a log.
+    /// </summary>
+    private static string DescribeArgument(object argument)
+    {
+      if (argument == null)
+      {
+        return "null";
+      }
+
+      var typeName = argument.GetType().FullName;
+      if (argument is IConvertible && !(argument is string))
+      {
+        return typeName + " " + argument;
+      }
+
+      return typeName;
     }
 
     /// <summary>
@@ -96,11 +155,8 @@
     /// </summary>
     private void DoLevelComplete(object obj)
     {
-      var levelID = obj as UCP_ApplicationEventIdentifier;
-      if (levelID == null)
-      {
-        throw new UnityException(UCP_ErrorMessages.ErrorNoValidApplicationEventIdentifier);
-      }
+      var levelID = RequireIdentifier(
+        UCP_ClientAppEventEnum.Client_DoLevelCompleted, obj, "LevelNumber");
 
       _serviceRequests.RunRequestLevelCompleted(levelID);
 
@@ -114,11 +170,8 @@
     /// </summary>
     private void DoLevelStart(object obj)
     {
-      var levelID = obj as UCP_ApplicationEventIdentifier;
-      if (levelID == null)
-      {
-        throw new UnityException(UCP_ErrorMessages.ErrorNoValidApplicationEventIdentifier);
-      }
+      var levelID = RequireIdentifier(
+        UCP_ClientAppEventEnum.Client_DoLevelStarted, obj, "LevelNumber");
 
       UCP_TaggedLoger.Log("Level " + levelID.LevelNumber + " started");
       _webContentManager.CheckBannersForShowing(UCP_AdCampaignLocationTypeEnum.Before, levelID.LevelNumber);
@@ -147,14 +200,14 @@
       _serviceCurrency.RunRequestGetCurrency();
     }
 
+    /// <summary>
+    /// Only CurrencyCount is read from the identifier and passed to ModifyCurrencyValue. A bare
+    /// amount is refused, and the exception text then shows that amount.
+    /// </summary>
     private void DoModifyCurrency(object obj)
     {
-      // Only CurrencyCount is read from the identifier and passed to ModifyCurrencyValue.
-      var currencyIdentifier = obj as UCP_ApplicationEventIdentifier;
-      if (currencyIdentifier == null)
-      {
-        throw new UnityException(UCP_ErrorMessages.ErrorNoValidApplicationEventIdentifier);
-      }
+      var currencyIdentifier = RequireIdentifier(
+        UCP_ClientAppEventEnum.Client_DoModifyCurrency, obj, "CurrencyCount");
 
       _serviceCurrency.ModifyCurrencyValue(currencyIdentifier.CurrencyCount);
     }
